Pressing Escape, or the back button on an Android device, does nothing on the main screen. A user who has opened the pay, profile, update or about panel from the settings dropdown, or a home or product details panel, expects back to leave it.

Back should close one open panel per press: dropdown panels first, the most recently opened first, then home details, then product details. With none of these open, it should do nothing. The key should be adjustable in the Inspector, and other code should be able to request the same step and learn whether anything closed.

The screen opens several panels on top of its lists, but it never listens for a back key. Start wires only the refresh button to refreshUI. On Android, Unity reports the hardware back button as KeyCode.Escape, so one key check serves both desktop and phone. Today such a press passes through this class without any effect.

The second gap is memory. When the dropdown's currentlySelected is 2 the pay panel gets SetActive(true), when it is 0 the profile panel does, and 4 does the same for the about panel; index 1 goes through GotoUpdateUI. Each branch switches its object on and records nothing. Once two of them are active, nothing in those branches says which came last, and that is exactly what a back step has to know.

I could avoid the memory by testing the four panels in a fixed order and hiding the first active one. That is shorter, but it gives odd results: if pay ranks first and the user opens pay and then about, back would remove pay while the user is reading about. People expect back to undo their last step, so I keep a small list in opening order and take from its end.

All four openings therefore go through one helper, OpenConfigPanel. It calls SetActive(true) first, exactly as the branches do now, so a panel that is unassigned fails at the same call as before and never reaches the list. Then it removes any earlier entry for that panel and appends it. Picking pay, about and pay again leaves about followed by pay, with no duplicate, and the next back closes pay.

GotoUpdateUI keeps its truth test on m_UpdateUI. With no update panel assigned, the helper is not called, nothing is recorded, and choosing the update item stays as harmless as it is now. I keep the guard there rather than moving it into the helper, because moving it would quietly change what the other three do when they are unassigned.

The list can go stale, because panels probably have their own close buttons that hide them without telling this class. I do not want to chase those places. CloseLastConfigPanel instead takes entries from the end and checks each one: if the object still exists and its activeSelf is true, it is hidden and the method returns true; otherwise the entry is dropped and the next one is tried. A press is never wasted on a panel the user has already dismissed.

Take a concrete run. The user picks index 2 and then index 4, so pay and about are both active. Under the present lines, Escape leaves both active however often it is pressed. Under the new lines the list holds pay, then about; the first press hides about, the second hides pay, and a third goes on to the details panels. If about was already hidden by its own button, the first press drops that entry and hides pay straight away.

The details panels need different handling, since they are not opened from this dropdown. The brief info views call loadDataById directly on m_HomeDetailsUI and m_ProductDetailsUI, so this class does not hear of the opening. I test activeSelf on their game objects instead. Hiding them with SetActive(false) is already the accepted way to leave them: MainUISelectedState does the same to both when the user switches tabs.

If both details panels are active, home details closes first and product details on the next press. That is the order refreshUI uses, and the comment in CloseTopPanel says so. Keeping the two aligned means that the panel the refresh button acts on is also the one back removes. Dropdown panels come before both, because they are probably drawn over the rest of the screen; that layering lives in the scene and still has to be checked there.

CloseTopPanel is public and returns a bool. Update ignores the result, but an on-screen back button handler or a controller binding can call the same method and use false to decide what comes next, such as leaving the screen. I do not quit the application or log out when nothing is open. Both are much heavier than closing a panel, and a user who taps back once too often should not lose the session.

The key is a serialized KeyCode that defaults to Escape. Scenes saved before the field exists take the initializer's value, so they get the behaviour without being touched. A scene where some other script already owns Escape can pick another key, or None to switch the check off. A plain on and off flag would cover only the second case, and a constant would cover neither.

The check sits in Update with GetKeyDown, which is true only in the frame the key goes down, so holding the key closes one panel and not the whole stack. Update runs only while this component is active. It probably sits under the main page and so falls silent while the login page is up, though that is worth confirming in the scene. One accepted side effect is that Escape pressed inside a text field on a panel may close the panel as well as end the typing.

Nothing changes for existing callers. The instance field, the two public details fields and their types remain, and the dropdown still activates the same objects for the same indices. The code needs System.Collections.Generic for the list, and the description at the top of the class should mention the new key, since it sets out what the screen responds to. The list is private and unserialized, so it adds nothing to saved scenes.

Tests can call CloseTopPanel directly and need no simulated key. They should pin that opening pay and then about closes about first, and that reopening pay moves it to the end. They should also pin that a panel hidden elsewhere is skipped, and that home details goes before product details when both are active. A last case checks that the method returns false and leaves everything alone when nothing is open. The key binding itself is best tried once by hand, on a desktop and on an Android device.

@@ -5,9 +5,12 @@
  * SetCurrentUIInterface. The settings dropdown opens the pay, profile, update or about panels,
  * opens the shopping page in the browser, or logs out. Logging out swaps the login and main pages
  * held by UIManager. A static instance set in Awake lets other code reach the most recently awoken
- * screen.
+ * screen. The back key, Escape by default and so also the Android back button, closes one open
+ * panel per press: those opened from the settings dropdown first, latest first, and then the
+ * home and product details.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElraNix.DataNotConfuser;
@@ -56,6 +59,12 @@
         private GameObject m_AboutUSUI;//关于我们界面
         [SerializeField]
         private GameObject m_UpdateUI;
+        [SerializeField]
+        private KeyCode m_BackKey = KeyCode.Escape;//返回键，设为None则不响应
+
+        // Panels opened from the settings dropdown, in opening order. An entry may already have been
+        // hidden by other code, so its state is checked again before it is closed.
+        private readonly List<GameObject> m_OpenedConfigPanels = new List<GameObject>();
 
 
         private void Awake()
@@ -66,6 +75,65 @@
         void Start()
         {
             m_RefreshButton.onClick.AddListener(refreshUI); //刷新按钮点击
+        }
+
+        void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(m_BackKey))
+            {
+                CloseTopPanel();
+            }
+        }
+
+        /// <summary>
+        /// 返回，每次只关闭一个界面
+        /// </summary>
+        /// <returns>true if a panel was closed, false if none was open</returns>
+        public bool CloseTopPanel()
+        {
+            if (CloseLastConfigPanel())
+            {
+                return true;
+            }
+
+            // Home details go before product details, the same order refreshUI uses.
+            if (m_HomeDetailsUI.gameObject.activeSelf)
+            {
+                m_HomeDetailsUI.gameObject.SetActive(false);
+                return true;
+            }
+
+            if (m_ProductDetailsUI.gameObject.activeSelf)
+            {
+                m_ProductDetailsUI.gameObject.SetActive(false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭最近一次从配置菜单打开的界面
+        /// </summary>
+        private bool CloseLastConfigPanel()
+        {
+            while (m_OpenedConfigPanels.Count > 0)
+            {
+                int last = m_OpenedConfigPanels.Count - 1;
+                GameObject panel = m_OpenedConfigPanels[last];
+                m_OpenedConfigPanels.RemoveAt(last);
+
+                // A panel that was hidden or destroyed in the meantime is dropped, and the one
+                // opened before it is tried.
+                if (panel && panel.activeSelf)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -166,11 +234,11 @@
             Debuger.LogError("Select m_ConfigDropDown.currentlySelected : " + m_ConfigDropDown.currentlySelected);
             if (m_ConfigDropDown.currentlySelected == 2)//支付
             {
-                m_PayPageUI.SetActive(true);
+                OpenConfigPanel(m_PayPageUI);
             }
             else if (m_ConfigDropDown.currentlySelected == 0)//我的信息
             {
-                m_MyInfoUI.SetActive(true);
+                OpenConfigPanel(m_MyInfoUI);
             }
             else if (m_ConfigDropDown.currentlySelected == 1)//版本升级
             {
@@ -183,7 +251,7 @@
             }
             else if (m_ConfigDropDown.currentlySelected == 4)//关于我们
             {
-                m_AboutUSUI.SetActive(true);
+                OpenConfigPanel(m_AboutUSUI);
             }
             else if (m_ConfigDropDown.currentlySelected == 5)//退出登录
             {
@@ -194,13 +262,24 @@
         }
 
         
+        /// <summary>
+        /// 打开配置菜单中的界面，并记录打开顺序
+        /// </summary>
+        private void OpenConfigPanel(GameObject _panel)
+        {
+            _panel.SetActive(true);
+            // Opening a panel again moves it to the end, so it is the next one to be closed.
+            m_OpenedConfigPanels.Remove(_panel);
+            m_OpenedConfigPanels.Add(_panel);
+        }
+
         private void GotoUpdateUI()
         {
             // Unity's object truth test skips the call when no update panel is assigned or it has
             // been destroyed.
             if(m_UpdateUI)
             {
-                m_UpdateUI.SetActive(true);
+                OpenConfigPanel(m_UpdateUI);
             }
         }
 
